The outbound queue delivery tests spend much of their time asleep. When a queue item or a notice is not there on the first look, the test pauses a fixed 200 ms before looking again, even if the result lands a few milliseconds later, and some tests pay this twice.

Make the tests notice a finished item or an arrived notice soon after it happens, without asking the delivery worker for sweeps more often than now. Keep the 30-second limits, the half-second watch for an unwanted second notice, and every existing check. Also cover several messages queued together, each delivered exactly once.

The cost sits in how these tests wait. WaitForFinalAsync triggers a sweep, reads the queue item straight away, and if the item is not yet Delivered, Failed or Deferred it sleeps 200 ms before looking again. The first read comes immediately after the trigger, so it probably almost always finds the item unfinished. That makes 200 ms close to a floor for every test that enqueues something, however fast the delivery to a loopback receiver is.

The two tests that expect a notice have the same floor a second time. Each of them lists the inbox, and while it is empty sleeps 200 ms between looks. The bounce can arrive after the item's status changes, as the comment there already says, so the first look is likely to miss and the full pause is spent again.

Example values make it concrete. Say the item becomes final 25 ms after the wait begins, and ignore the time the reads take. The present loop looks at 0 and then at 200, so it returns at 200 ms. If the bounce then appears 15 ms into the inbox wait, that loop also looks at 0 and 200, and the test has waited 400 ms for 40 ms of work.

I want the pauses to start short and grow. Starting at 10 ms, doubling, and stopping at 50 ms gives looks at 0, 10, 30, 70, 120, 170, 220 and so on. The same item is then seen at 30 ms, and the same bounce at 30 ms into its own wait, so the two waits come to 60 ms instead of 400.

The ceiling matters. My first thought is to keep doubling up to the present 200 ms, but that gives looks at 0, 10, 30, 70, 150, 310, and an item that finishes at 160 ms would be noticed at 310, where today's loop notices it at 200. With a 50 ms ceiling it is noticed at 170. There are still unlucky moments, such as 190 ms, where the new sequence looks at 220 and the old one at 200, but the lag behind the event never exceeds one pause of 50 ms plus the read itself.

Looking more often must not mean sweeping more often. Today each look also calls TriggerImmediateSweep, which is fine at five a second, but tying it to a 10 ms rhythm would push work at the very worker the test is waiting for. Reading one item's status is probably cheap next to a sweep. So I separate the two: the first look asks for a sweep, and later looks ask again only once 200 ms have passed since the last request. On the example sequence that means requests at 0 and 220, no denser than the present 0 and 200.

I measure that gap with a Stopwatch, not by counting looks, because the pauses are uneven and the reads take time of their own. It is local to each wait, so a new wait always asks for a sweep at once, exactly as the present method does on entry. That needs the System.Diagnostics import and nothing else from outside.

The receiver already offers a signal, FirstMessage, and awaiting it looks tempting as a way to avoid polling altogether. It does not fit. It completes only on the first accepted DATA, so a refused or deferred recipient would never complete it, and a second message could not use it either. It also says that the receiver took the mail, while the tests assert on the queue item's status, which the worker can only settle after the receiver has answered. Polling the store stays the honest thing to wait on.

Three loops now follow the same pattern, so the pacing belongs in one place: a small generic helper that runs a probe until it returns something other than null. It creates its 30-second limit when the wait starts, and the pause is still a Task.Delay bound to that token, so running out of time still surfaces as the same cancellation from the delay. The item wait and the inbox wait each get a fresh limit, as they do now.

For the inbox I look the mailbox up once per wait and poll only the message list. The bounce test currently lists the messages once to leave the loop and again to pick the message; the list that ended the wait can serve both purposes. The helper hands back the stored blobs' hashes, which is all either test uses from a message, and Single still fails if there is more than one.

The notification test needs more care. Its 500 ms pause after the first notice is not wasted time: it is the window in which a wrongly sent notice about the quiet recipient would show up, and shortening it would weaken the check. So it remains at 500 ms, followed by a fresh listing, never the one taken before the pause. The first notice may now be seen sooner, so the window opens sooner as well, but the guaranteed 500 ms after seeing it is unchanged.

Since the change concerns how waits drive the worker, I also want a case with more than one item in the queue. Three messages with distinct subjects are enqueued back to back, each item is waited for, and each must end Delivered. Every wait asks for at least one sweep, so sweeps are requested while other items may still be in progress, which is where a message could be sent twice. The test then checks that each subject reached the receiver exactly once.

Counting what arrived should happen under the lock that the receiver takes when it records a message, since connections are served concurrently. A small counting method on the receiver does that and keeps the lock out of the test body. MailJobTests has its own nested receiver, also called TestMx, which takes an optional certificate; it is a separate class, so this addition does not touch it.

What the tests pin down is otherwise the same: final statuses, the 550 text in the last error, the bounce naming the refused address, and the single relayed notice for carol. I assert nothing about elapsed time, because a bound tight enough to prove the faster noticing would fail on a loaded machine. The gain depends on how quickly the worker finishes, and a slow delivery costs a few more status reads than before, which seems a fair price.

@@ -6,6 +6,7 @@
  * sides: what TestMx recorded, the item's status and last error, and any notice that lands in the
  * sender's inbox.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -61,6 +62,15 @@
     /// does not run on the serving task.
     /// </summary>
     public TaskCompletionSource FirstMessage { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// How many accepted messages contain the text. Counted under the lock, so it is safe while
+    /// other connections are still being served.
+    /// </summary>
+    public int CountReceived(string text)
+    {
+        lock (Received) return Received.Count(r => r.Data.Contains(text));
+    }
 
     private async Task AcceptLoopAsync()
     {
@@ -166,6 +176,21 @@
 public sealed class OutboundQueueDeliveryTests : IAsyncLifetime
 {
     private const string Sender = "alice@test.example";
+    /// <summary>
+    /// The pause after a first poll that finds nothing. Each later pause is twice the one before,
+    /// up to <see cref="MaxPollDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(10);
+    /// <summary>
+    /// The longest pause between polls, and so about the longest a result goes unnoticed.
+    /// </summary>
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// The least time between two sweeps asked for by one wait. Sweeps are work for the worker
+    /// being waited for, so they are kept rarer than the polls.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(30);
     private readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), "evribex-queue-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// Created with the instance so that its port can go into the smart host setting below.
@@ -248,19 +273,61 @@
 
     private async Task<SmtpQueueItem> WaitForFinalAsync(Guid queueItemId)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        while (true)
-        {
-            // A sweep is triggered on every poll, so the test need not wait for the worker's own
-            // schedule.
-            _outbound.TriggerImmediateSweep();
+        var sinceSweep = new Stopwatch();
+        return await PollAsync(async () =>
+        {
+            // The first poll triggers a sweep and later ones repeat it now and then, so the test
+            // need not wait for the worker's own schedule.
+            if (!sinceSweep.IsRunning || sinceSweep.Elapsed >= SweepInterval)
+            {
+                _outbound.TriggerImmediateSweep();
+                sinceSweep.Restart();
+            }
             var item = await _store.GetQueueItemAsync(queueItemId);
             // Deferred counts as an end state here, since a temporary refusal only schedules a
             // retry.
-            if (item is { Status: QueueItemStatus.Delivered or QueueItemStatus.Failed or QueueItemStatus.Deferred })
-                return item;
-            // Polls every 200 ms; after 30 seconds the delay throws and fails the test.
-            await Task.Delay(200, timeout.Token);
+            return item is { Status: QueueItemStatus.Delivered or QueueItemStatus.Failed or QueueItemStatus.Deferred }
+                ? item
+                : null;
+        });
+    }
+
+    /// <summary>
+    /// Waits until the sender's inbox holds a message and returns the blob hashes of all messages
+    /// in it. With a settle time, the inbox is listed afresh that long after the first one shows
+    /// up, so that later arrivals are included.
+    /// </summary>
+    private async Task<List<string>> WaitForNoticesAsync(TimeSpan settle = default)
+    {
+        // The mailbox is looked up once; only its message list is polled.
+        var inbox = (await _store.ListMailboxesAsync(_alice.Id)).Single(m => m.SpecialUse == SpecialUseFolder.Inbox);
+        var notices = await PollAsync(async () =>
+        {
+            var blobs = await ListBlobsAsync();
+            return blobs.Count > 0 ? blobs : null;
+        });
+        if (settle <= TimeSpan.Zero) return notices;
+        await Task.Delay(settle);
+        return await ListBlobsAsync();
+
+        async Task<List<string>> ListBlobsAsync() =>
+            (await _store.ListMessagesInMailboxAsync(inbox.Id)).Select(m => m.BlobSha256Hex).ToList();
+    }
+
+    /// <summary>
+    /// Runs the probe until it returns something other than null. The pauses start short, so a
+    /// quick result is noticed quickly, and grow to a ceiling for slow ones.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T?>> probe) where T : class
+    {
+        using var timeout = new CancellationTokenSource(PollTimeout);
+        var delay = FirstPollDelay;
+        while (true)
+        {
+            if (await probe() is { } result) return result;
+            // Once the timeout has passed, the delay throws and fails the test.
+            await Task.Delay(delay, timeout.Token);
+            delay = delay * 2 < MaxPollDelay ? delay * 2 : MaxPollDelay;
         }
     }
 
@@ -281,6 +348,23 @@
     }
 
     [Fact]
+    public async Task SeveralQueuedMessagesAreEachDeliveredOnce()
+    {
+        var subjects = Enumerable.Range(1, 3).Select(n => $"burst {n} {Guid.NewGuid():N}").ToList();
+        var ids = new List<Guid>();
+        foreach (var subject in subjects)
+            ids.Add(await EnqueueAsync(subject, "bob@remote.example"));
+
+        foreach (var id in ids)
+            Assert.Equal(QueueItemStatus.Delivered, (await WaitForFinalAsync(id)).Status);
+
+        // Each wait above asks for sweeps of its own while other items may still be in progress;
+        // none of them may send a message a second time.
+        foreach (var subject in subjects)
+            Assert.Equal(1, _mx.CountReceived(subject));
+    }
+
+    [Fact]
     public async Task RecipientRefusedForGoodFailsTheItemAndBouncesToTheSender()
     {
         _mx.RefusedRecipients.Add("nobody@remote.example");
@@ -291,14 +375,10 @@
         Assert.Equal(QueueItemStatus.Failed, item.Status);
         // The MX's 550 reply text is kept as the item's last error.
         Assert.Contains("550", item.LastError);
-        var inbox = (await _store.ListMailboxesAsync(_alice.Id)).Single(m => m.SpecialUse == SpecialUseFolder.Inbox);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         // The bounce can arrive after the item's status changes, so the inbox is polled until it
         // shows up, for at most 30 seconds.
-        while ((await _store.ListMessagesInMailboxAsync(inbox.Id)).Count == 0)
-            await Task.Delay(200, timeout.Token);
-        var bounce = (await _store.ListMessagesInMailboxAsync(inbox.Id)).Single();
-        Assert.Contains("nobody@remote.example", await ReadBlobTextAsync(bounce.BlobSha256Hex));
+        var bounce = (await WaitForNoticesAsync()).Single();
+        Assert.Contains("nobody@remote.example", await ReadBlobTextAsync(bounce));
     }
 
     [Fact]
@@ -339,14 +419,10 @@
         Assert.DoesNotContain(OutboundDsnRequest.HeaderName, sent.Data);
         // The MX here has no DSN extension, so carol's success notice is a "relayed" one; quiet
         // asked for no notices, so the refusal is not bounced.
-        var inbox = (await _store.ListMailboxesAsync(_alice.Id)).Single(m => m.SpecialUse == SpecialUseFolder.Inbox);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        while ((await _store.ListMessagesInMailboxAsync(inbox.Id)).Count == 0)
-            await Task.Delay(200, timeout.Token);
-        // A short extra wait gives any second notice time to arrive, so Single below fails if
+        // The settle time gives any second notice time to arrive, so Single below fails if
         // quiet's refusal was reported too.
-        await Task.Delay(500);
-        var notice = await ReadBlobTextAsync((await _store.ListMessagesInMailboxAsync(inbox.Id)).Single().BlobSha256Hex);
+        var notices = await WaitForNoticesAsync(settle: TimeSpan.FromMilliseconds(500));
+        var notice = await ReadBlobTextAsync(notices.Single());
         Assert.Contains("Final-Recipient: rfc822; carol@remote.example", notice);
         Assert.Contains("relayed", notice, StringComparison.OrdinalIgnoreCase);
         Assert.DoesNotContain("Final-Recipient: rfc822; quiet@remote.example", notice);
